The rocket counter on screen is only written when a rocket pickup is collected, so it keeps showing the old number after every Esla5 shot until the next pickup. Nothing ever uses maxNum: pickups keep raising curNum past it and are always destroyed, even when the tank is already full. The fire button also looks the same whether a rocket can be fired or not. The counter should always match the real count. Pickups should stop at the cap and stay in the world while the tank is full. The fire button should look unavailable while empty or cooling down.

Today the only lines that write BombText are the two pickup branches in OnTriggerEnter, each doing `BombText.text = string.Empty + curNum` after AdjustNum. Esla5 decrements curNum and sets timestamp but never touches the text. Update clamps curNum to 0 and flips EnableShoot, and it never touches the text either. So the counter is stale from the first shot onward. The scene builder seeds BombText with the starting count of 50. After one shot curNum is 49 while the screen still reads 50, and the two only line up again when a pickup happens to rewrite the text.

The second gap is the cap. maxNum is a public field with a default of 1000, but AdjustNum only checks `curNum >= 0` and then adds. A tank holding 998 that drives over a "fiveRockets" pickup ends at 1003, and a tank at 1000 goes to 1005. Both pickups are destroyed either way. A full tank should leave the pickup alone so it can be collected later, and a nearly full one should stop at maxNum.

The third gap is feedback on the fire button. changeColor already exists and turns shootTexture gray, but nothing in this class calls it. The player has no visual hint that the button will do nothing: curNum at 0 makes EnableShoot false, and a touch before timestamp is ignored.

I want one place that owns the display: a RefreshAmmoDisplay method. It writes BombText whenever curNum differs from the value it last wrote, kept in a private shownNum that starts at -1 so the first refresh always writes. It then sets the shootTexture color from the firing state. Update calls it once per frame, right after the clamp and EnableShoot block. Esla5 calls it right after setting timestamp, so a direct call to Esla5 updates the screen at once and does not wait for the next frame. Because Update refreshes every frame, changes to curNum made from outside, such as setting it directly, also show up within a frame. Writing the text only when the number changes avoids building a new string on every frame.

Copying the `BombText.text = ...` line into Esla5 would be the quicker option. But Update also changes curNum through the clamp, and the color logic needs the same "refresh after any change" hook anyway, so one method is cleaner than scattered assignments. I keep the text format exactly as it is, `string.Empty + curNum`, so the counter reads the same as before.

For the color, the texture's configured color has to come back when firing is possible again. shootTexture is assigned by the scene builder after AddComponent, so Awake would probably see it unset. I therefore capture readyColor lazily on the first refresh, guarded by a readyColorKnown flag. When curNum is 0 or less, the refresh calls changeColor, which reuses the existing gray. While Time.time is below timestamp, it lerps from Color.gray to readyColor by how much of timeBetweenShots has passed, so the button brightens back over the 1.5 seconds. Otherwise it sets readyColor. Color.Lerp clamps its factor, so a timestamp set far ahead from outside just stays gray instead of overshooting. The refresh skips BombText or shootTexture when either is unset, so a tank built without a HUD still fires.

For pickups, I fold the two duplicated branches in OnTriggerEnter into a CollectRockets(hit, amount) helper. It returns early without destroying anything when curNum is already at or above maxNum. Otherwise it calls AdjustNum, refreshes the display and destroys the pickup. The tags and amounts stay the same: 3 for "threeRockets" and 5 for "fiveRockets". AdjustNum keeps its void signature and its rule that a negative count is left unchanged. Inside that guard it now lowers the result to maxNum when the addition goes past it, and I update its summary to say so. One consequence is that a curNum set above maxNum directly gets pulled down to maxNum on the next AdjustNum, even by a negative amount. That is consistent with maxNum being a cap, and nothing in this class raises curNum past maxNum by itself.

I considered also using minNum as the floor, but Update already clamps to 0 and EnableShoot depends on exactly 0. Changing that floor would change when firing stops, which is outside this task. I also leave the firing conditions in Update untouched: the key-up path and the touch path still check timestamp and EnableShoot exactly as before. The new code only reads those values to pick a color.

Some worked values, with the defaults curNum 50 and maxNum 1000. Two Esla5 shots today leave curNum at 48 with BombText still "50". With the change, BombText reads "49" after the first shot and "48" after the second. A five pickup then a three pickup give 56 in both versions, and BombText reads "56" in both, which matches what the tests already assert. A tank at 998 that collects five today ends at 1003 with the pickup destroyed. With the change it ends at 1000, the pickup is destroyed, and the counter reads "1000". At 1000 today it would go to 1005. With the change curNum stays at 1000 and the pickup stays in the scene.

For color: right after a shot, Time.time equals timestamp minus 1.5, so the lerp factor is 0 and the button is gray. Halfway through it is midway between gray and the captured color. Once Time.time reaches timestamp it is fully back to readyColor. Once curNum is 0 it stays gray for as long as it is empty. changeColor keeps its body, so calling it and reading the color straight away still gives Color.gray. Only a later Update, Esla5 call or pickup can recolor the texture.

The file header describes pickups simply adding to curNum, so I extend it to mention the cap, pickups left in place while the tank is full, and the counter and button feedback. Nothing else in the header becomes false.

Tests should pin down several things. BombText has to follow curNum after each direct Esla5 call, not only after pickups. A pickup at maxNum must leave the pickup's GameObject alive and curNum unchanged, and a pickup that would overshoot must stop at exactly maxNum. shootTexture has to be gray when curNum is 0 after an Update and return to its original color once the count is positive and the cooldown has passed. The existing sequence of 49, 48, then "56" after the two pickups should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Gives the player tank two weapons and tracks ammunition for one of them. Esla5 spends one of
  * curNum and waits timeBetweenShots through timestamp, while To5 has no count or delay. Update
  * fires them from the keyboard and from touches on two GUITextures. It also keeps curNum at 0 or
- * more and sets EnableShoot from it. Pickups tagged "threeRockets" or "fiveRockets" add to curNum.
+ * more and sets EnableShoot from it. Pickups tagged "threeRockets" or "fiveRockets" add to curNum
+ * up to maxNum, and are left in place while the tank already holds maxNum. BombText follows
+ * curNum after every shot and pickup, and shootTexture is gray while Esla5 cannot fire, brightening
+ * back to its own color over the cooldown.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,6 +40,16 @@
     public GUITexture shootTexture;
     public GUITexture shootFireTexture;
     public Text BombText;
+    /// <summary>
+    /// Color shootTexture shows while Esla5 can fire. Taken from the texture the first time the
+    /// display is refreshed and restored whenever the gray from changeColor no longer applies.
+    /// </summary>
+    private Color readyColor;
+    private bool readyColorKnown;
+    /// <summary>
+    /// The curNum last written to BombText, so the text is only rebuilt when the count changes.
+    /// </summary>
+    private int shownNum = -1;
 
     public virtual void Awake()
     {
@@ -48,28 +61,39 @@
     }
 
     /// <summary>
-    /// Adds only while curNum is 0 or more, so a negative count is left unchanged.
+    /// Adds only while curNum is 0 or more, so a negative count is left unchanged. The result is
+    /// lowered to maxNum whenever it would go past it.
     /// </summary>
     public virtual void AdjustNum(int Adjust)
     {
         if (curNum >= 0)
+        {
             curNum += Adjust;
+            if (curNum > maxNum)
+                curNum = maxNum;
+        }
     }
 
     public virtual void OnTriggerEnter(Collider hit)
     {
         if (hit.gameObject.tag == "threeRockets")
-        {
-            AdjustNum(3);
-            BombText.text = string.Empty + curNum;
-            Destroy(hit.gameObject);
-        }
+            CollectRockets(hit, 3);
         else if (hit.gameObject.tag == "fiveRockets")
-        {
-            AdjustNum(5);
-            BombText.text = string.Empty + curNum;
-            Destroy(hit.gameObject);
-        }
+            CollectRockets(hit, 5);
+    }
+
+    /// <summary>
+    /// Takes a rocket pickup. A tank already holding maxNum leaves the pickup where it is so it
+    /// can be collected later; otherwise the rockets are added, capped at maxNum, the display is
+    /// refreshed and the pickup is destroyed.
+    /// </summary>
+    public virtual void CollectRockets(Collider hit, int amount)
+    {
+        if (curNum >= maxNum)
+            return;
+        AdjustNum(amount);
+        RefreshAmmoDisplay();
+        Destroy(hit.gameObject);
     }
 
     public virtual void Update()
@@ -88,6 +112,7 @@
             curNum = 0;
         if (curNum == 0)
             EnableShoot = false;
+        RefreshAmmoDisplay();
         if (Input.touches.Length >= 1)
             for (var touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
             {
@@ -122,6 +147,7 @@
         shell.rigidbody.AddRelativeForce(transform.forward * qowwatDaf3);
         curNum--;
         timestamp = Time.time + timeBetweenShots;
+        RefreshAmmoDisplay();
     }
 
     public virtual void To5()
@@ -136,6 +162,34 @@
         round.rigidbody.AddRelativeForce(transform.forward * qowwatDaf3rasas);
     }
 
+    /// <summary>
+    /// Shows curNum in BombText whenever it has changed since the last refresh. Grays
+    /// shootTexture while no rockets are left, and during the cooldown blends it from gray back
+    /// to its own color as Time.time approaches timestamp.
+    /// </summary>
+    public virtual void RefreshAmmoDisplay()
+    {
+        if (BombText != null && shownNum != curNum)
+        {
+            BombText.text = string.Empty + curNum;
+            shownNum = curNum;
+        }
+        if (shootTexture == null)
+            return;
+        if (!readyColorKnown)
+        {
+            readyColor = shootTexture.color;
+            readyColorKnown = true;
+        }
+        if (curNum <= 0)
+            changeColor();
+        else if (Time.time < timestamp)
+            shootTexture.color = Color.Lerp(Color.gray, readyColor,
+                1f - (timestamp - Time.time) / timeBetweenShots);
+        else
+            shootTexture.color = readyColor;
+    }
+
     public virtual void changeColor()
     {
         shootTexture.color = Color.gray;
